Plane objects in the FE script player fail quietly in several ways that are hard to trace back to the script line that caused them. A POS2 or SIZE2 reference that does not resolve is simply skipped. Extra heads or params are dropped without notice. A plane whose size truncates to zero is still built. A second Sleep before Resume, or a Resume without a Sleep, can leave a plane hidden. Linking graphics before Initialize fails with a bare exception. Each of these should produce a warning or error that names the offending plane, with nothing else about the plane's behaviour changing.

The plane classes take a list of initialize heads with a parallel list of params, build a layer plane from them, and then take part in the sleep/resume cycle and in graphic linking. In most places where something goes wrong the code carries on silently. For script data authored by hand, that makes a mistake show up only as a plane that is missing, misplaced or hidden, with no hint of which object caused it. I want every such place to say what happened and name the plane. The control flow, results and exceptions must stay as they are.

First, every message needs to identify its source. The class has `objectType` and `finalObjectName`, and `Initialize` already passes the latter to `UpdateKeyName`. So I give `FeScriptObjectCPlane` a small prefix builder, `DescribePlane`, plus warning and error wrappers around it. Subclasses inherit them, so `FeScriptObjectPlane` reports in the same format. I write the calls as `UnityEngine.Debug` rather than bare `Debug`. The file also imports `DalraDor`, and a bare name could resolve to something else inside the `DalraDor.Module.FeScript` namespace. `finalObjectName` is probably filled in by the base `SetInitializeParam`, which runs before the loop, but the prefix is still useful if it turns out empty.

The parameter loop runs while `i < head.Count && i < param.Count`. When the two lists differ in length, the surplus entries are ignored without any sign. With three heads and two params, the third head never applies. I report the mismatch once, before the loop, as "has 3 initialize heads but 2 params; only the first 2 pairs are applied." The loop bound itself stays. `FeScriptObjectPlane` loops again over the same bound for VRAM, but it calls the base first, so a single report in the base covers both. `FeScriptObjectEfkPlane` and `FeScriptObjectM2Plane` also go through the base, so they get the check too.

POS2 and SIZE2 hand `paramString` to `objectManager.GetFilenameAndID`. When that returns false, the position or size keeps whatever it had before. For SIZE2 that is usually `Vector2.zero`, which gives an empty plane. I add an else branch to each that logs the raw string and the value being kept. The comment above POS2 says the field is left unchanged, and that remains true. I extend it to mention the warning so it does not undersell what happens now.

The size check belongs where the size becomes concrete. Both `Initialize` methods truncate `Size` into a `Vector2Int`, so 0.6 becomes 0. A plane with no SIZE head at all stays at zero. I add a shared helper that warns when either truncated dimension is zero or below, and I call it just before `SetSize` in the colour plane and just after the VRAM region is computed in the textured plane. The message includes both the truncated size and the original `Size`, so a value like 0.6 is obviously a truncation problem and not a missing head. A size of 12.7 becomes 12 without a warning, because that is the documented truncation and the plane still shows something.

In `FeScriptObjectPlane` the VRAM origin is truncated the same way. A negative origin points outside the VRAM region, and truncation toward zero can make it look different from what the script wrote: -3.5 becomes -3. I warn when either component of `VramPosition` is negative and show both the raw and the truncated value. I do not clamp it. Clamping would change which pixels the plane shows, and that is outside this task.

Sleep and Resume are the most consequential silent failures. `Sleep` copies `csPlane.Status.IsDisplay` into `tmpDisplay` and sets the display to false. `Resume` writes `tmpDisplay` back. Take a plane with IsDisplay true. After one Sleep, tmpDisplay is true and the plane is hidden. A second Sleep then saves false. Resume restores false, and the plane stays hidden for good. The field's doc comment already admits this. The reverse case is just as bad: a Resume with no prior Sleep writes the default `tmpDisplay`, which is false, and hides a plane that was visible.

I do not fix either case here. Making Sleep idempotent would change behaviour that the manager's call order may rely on. What I add is an `isSleeping` flag that is set inside Sleep's `csPlane != null` block and cleared inside Resume's. Sleep warns when the flag is already set, naming both the saved and the current display state. In the double-Sleep example that reads "the saved display state True is replaced by the current one, False.", because C# formats bools as True and False. Resume warns when the flag is clear and names the state it is about to restore. Both checks sit inside the `csPlane != null` branch. EFKPLANE and M2PLANE never create a plane, so they stay quiet, which is right because nothing is clobbered for them.

`LinkGraphic` dereferences `meshPacking`, which only exists after `Initialize`. An early call ends in a NullReferenceException from inside the plane, with nothing pointing at the script object. I log an error that names the plane and the mesh's `referenceId`, and then let the call proceed unchanged. The exception still surfaces exactly as it does today, and callers that catch it or crash on it see no difference. Returning early would be kinder, but it would swallow an exception the code currently raises, and nothing in this task asks for that. `UpdateGraphic` gets the same treatment for `UpdateMesh`.

The non-mesh branch of `LinkGraphic` passes `csPlane as CsPlane` to `SetLinkPlane`. If that cast fails, the graphic is linked to null and simply never shows. The scroll object casts `GetPlane()` to `CsPlane` as well, so `CsFesPlane` is probably a `CsPlane` and this warning should never fire in normal use. That is exactly why it is worth having: if the hierarchy ever changes, the symptom would otherwise be an invisible graphic. I pull the cast into a local, warn when it is null, and pass the same value on, so the call itself is identical.

The final else covers `cg == null`. Today that falls through both branches and does nothing. I keep doing nothing but log it with the priority, because a null graphic here almost certainly means an image lookup failed upstream.

I chose warnings for data problems and errors only for the call-order faults that will throw anyway. Script mistakes should be visible without flooding the console with errors, while the pre-Initialize cases are bugs in program flow. I considered a verbose trace of every head as it is parsed. I rejected it because it would bury these specific messages, and the parsed values are largely observable on the resulting plane anyway.

Nothing else should change: no field a caller reads, no default (Priority still 5000, colour still opaque white), no exception and no order of calls to `ApplyStatus` or `SetPriority`. `GetPriority`, `GetPlane`, the field `attachPlane` in the button manager and the manager's constructors are all untouched. The new members are protected, so they add nothing to the public surface.

A test should pin down a few things. A head/param mismatch logs once and applies only the paired entries. A failing POS2 leaves `Status.Position` at its prior value and logs the string. A size of (0.6, 10) still builds a plane and logs one warning. Sleep, Sleep, Resume leaves IsDisplay false exactly as before but logs on the second Sleep. A lone Resume logs and still hides the plane. LinkGraphic with a mesh before Initialize logs an error and still throws a NullReferenceException.

@@ -60,6 +60,42 @@
 
         public Vector2 Size { get; protected set; } = Vector2.zero;
 
+        /// <summary>
+        /// Set by Sleep and cleared by Resume; only used to report unbalanced calls.
+        /// </summary>
+        protected bool isSleeping;
+
+        /// <summary>
+        /// Prefix for plane diagnostics, so that a message can be traced back to the script object
+        /// that produced it.
+        /// </summary>
+        protected string DescribePlane()
+        {
+            return string.Format("[FeScript {0} '{1}']", objectType, finalObjectName);
+        }
+
+        protected void LogPlaneWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(DescribePlane() + " " + message);
+        }
+
+        protected void LogPlaneError(string message)
+        {
+            UnityEngine.Debug.LogError(DescribePlane() + " " + message);
+        }
+
+        /// <summary>
+        /// Reports a plane size that truncates to nothing, since such a plane is built but never
+        /// shows anything.
+        /// </summary>
+        protected void WarnIfEmptySize(Vector2Int size)
+        {
+            if (size.x <= 0 || size.y <= 0)
+            {
+                LogPlaneWarning(string.Format("is built with size {0}x{1} from SIZE {2}; the plane will show nothing.", size.x, size.y, Size));
+            }
+        }
+
         public FeScriptObjectCPlane(FeScriptObjectManager manager, int id) : base(manager, id)
         {
             // Defaults to opaque white, displayed, at the origin, until parameters override these.
@@ -89,6 +125,11 @@
         {
             base.SetInitializeParam(head, param);
 
+            if (head.Count != param.Count)
+            {
+                LogPlaneWarning(string.Format("has {0} initialize heads but {1} params; only the first {2} pairs are applied.", head.Count, param.Count, Mathf.Min(head.Count, param.Count)));
+            }
+
             for (int i = 0; i < head.Count && i < param.Count; ++i)
             {
                 var headcode = head[i];
@@ -107,10 +148,15 @@
                         string fn2;
                         int id2;
                         // The string is split into a file name and an ID by the manager; if that
-                        // fails, the position is left unchanged. SIZE2 follows the same rule.
+                        // fails, the position is left unchanged and a warning is logged. SIZE2
+                        // follows the same rule.
                         if (objectManager.GetFilenameAndID(param[i].paramString, out fn2, out id2))
                         {
                             this.Status.Position = scriptPlayer.GetImagePos(fn2, id2);
+                        }
+                        else
+                        {
+                            LogPlaneWarning(string.Format("cannot resolve POS2 '{0}'; position stays {1}.", param[i].paramString, this.Status.Position));
                         }
                         break;
                     case InitializeHead.SIZE:
@@ -122,6 +168,10 @@
                         if (objectManager.GetFilenameAndID(param[i].paramString, out fn3, out id3))
                         {
                             Size = scriptPlayer.GetImageSize(fn3, id3);
+                        }
+                        else
+                        {
+                            LogPlaneWarning(string.Format("cannot resolve SIZE2 '{0}'; size stays {1}.", param[i].paramString, Size));
                         }
                         break;
                     case InitializeHead.COLOR:
@@ -160,6 +210,8 @@
             // Size is truncated to whole pixels, so 12.7 becomes 12.
             var size = new Vector2Int((int)Size.x, (int)Size.y);
 
+            WarnIfEmptySize(size);
+
             plane.SetSize(size);
 
             csPlane.UpdateKeyName(finalObjectName);
@@ -242,8 +294,13 @@
             {
                 // The saved flag is read from the layer plane's own status, not from this object's
                 // Status.
+                if (isSleeping)
+                {
+                    LogPlaneWarning(string.Format("is put to sleep again before Resume; the saved display state {0} is replaced by the current one, {1}.", tmpDisplay, csPlane.Status.IsDisplay));
+                }
                 tmpDisplay = csPlane.Status.IsDisplay;
                 csPlane.Status.IsDisplay = false;
+                isSleeping = true;
             }
 
             ApplyStatus();
@@ -255,7 +312,12 @@
 
             if (csPlane != null)
             {
+                if (!isSleeping)
+                {
+                    LogPlaneWarning(string.Format("is resumed without a matching Sleep; display is set from the saved state {0}.", tmpDisplay));
+                }
                 csPlane.Status.IsDisplay = tmpDisplay;
+                isSleeping = false;
             }
 
             ApplyStatus();
@@ -329,6 +391,12 @@
 
             var posi = new Vector2Int((int)VramPosition.x, (int)VramPosition.y);
             var size = new Vector2Int((int)Size.x, (int)Size.y);
+
+            if (VramPosition.x < 0 || VramPosition.y < 0)
+            {
+                LogPlaneWarning(string.Format("reads VRAM from a negative origin {0}; it is used as {1}.", VramPosition, posi));
+            }
+            WarnIfEmptySize(size);
 
             // The plane shows a region of the player's current VRAM, starting at VramPosition and
             // spanning Size.
@@ -374,14 +442,28 @@
             var mesh = cg as CsGraphicMeshContainer;
             if (mesh != null)
             {
+                if (meshPacking == null)
+                {
+                    // Reported before the call below fails, so that the failure names this plane.
+                    LogPlaneError(string.Format("links mesh {0} before Initialize; there is no mesh packing yet.", cg.referenceId));
+                }
                 // Meshes are keyed by referenceId, which FeScriptObjectImage sets to its objectID.
                 meshPacking.AddMesh(cg.referenceId, pri, mesh);
             }
             else if (cg != null)
             {
-                cg.SetLinkPlane(csPlane as CsPlane);
+                var linkPlane = csPlane as CsPlane;
+                if (linkPlane == null)
+                {
+                    LogPlaneWarning(string.Format("links graphic {0} but has no CsPlane to link it to; it is linked to no plane.", cg.referenceId));
+                }
+                cg.SetLinkPlane(linkPlane);
                 // The priority is truncated to an integer rendering order.
                 cg.SetRenderingOrder((int)pri);
+            }
+            else
+            {
+                LogPlaneWarning(string.Format("is asked to link a null graphic at priority {0}; it is ignored.", pri));
             }
         }
 
@@ -391,6 +473,10 @@
             // referenceId.
             if (cg is CsGraphicMeshContainer)
             {
+                if (meshPacking == null)
+                {
+                    LogPlaneError(string.Format("updates mesh {0} before Initialize; there is no mesh packing yet.", cg.referenceId));
+                }
                 meshPacking.UpdateMesh(cg.referenceId);
             }
         }
